Each effect path's pool grows without bound today. Whenever every instance of a path is playing, another play creates one more, and it stays in the pool for good. A busy moment with many score pop-ups therefore leaves a pile of objects behind and clutters the screen.

We want an optional ceiling on that growth, with a general setting and an override for a single path. At the ceiling, the effect that started longest ago should give way to the new one. Without a ceiling, everything behaves as now. Explicit pre-caching, and plays that decline creation, stay unaffected by it.

The growth comes from one branch in GetFreeOSF. If the scan finds no ready instance and create is true, the method instantiates the template, initialises it with the path and adds it to m_osfs[path]. Nothing in that branch asks how many instances already exist, and its own comment says the list grows with the number of effects playing at the same time. The peak of a busy second becomes the permanent size of the pool.

That is a reasonable default for rare effects and a poor one for frequent ones. The program pre-caches a score effect with two instances and plays it with short texts such as "+5", which is the sort of thing that arrives in bursts. In a burst the newest number probably matters most to the player, and an older one that has been up for a while matters least. So at the ceiling I want to sacrifice the oldest playing effect and still show the new one.

The other obvious policy is to return null at the ceiling. Callers can already get something like that by passing create as false, and it drops the newest effect, which is the wrong one to lose. It would also make a play with create left at true start returning null for a cached path, which callers probably do not expect. Recycling keeps the promise that such a play yields an instance.

To recycle fairly I need to know which instance was handed out longest ago. The list in m_osfs cannot tell me, because it is in creation order and the scan depends on that order to choose the first ready instance. Reordering it would change which instance an ordinary play receives. I therefore keep a second list per path, m_playOrders, holding the same instances with the least recently handed out at the front, and leave the first list's order alone.

Keeping that second list correct takes two steps. CreateOSF appends every new instance to both lists, and GetFreeOSF moves whichever instance it is about to return to the back of the play order. A cached instance that has never been played may sit ahead of a playing one, but that is harmless: it is still ready, so the scan takes it before recycling is ever considered. When nothing is ready, every instance is playing, and the front entry is the one that was handed out first.

Take a path cached with two instances, A and B, and a ceiling of 3. The first two plays return A and B, and the third creates C, under the present lines and the new ones alike. On a fourth play with all three still running, the present code creates D and the pool holds four. The new code sees a count of 3 against a limit of 3, stops A and returns it, so the pool stays at three and the play order becomes B, C, A. A fifth play in the same state takes B.

A second case shows why creation order is not good enough. With a ceiling of 2, A and B are played, A finishes, and A is played again while B is still running. The play order is now B, A. The next play recycles B, which really has been running longest. Taking the first entry of the creation list would have cut off A, which has only just started.

With no ceiling set the result has to match today's. The new m_maxInstancesPerPath defaults to 0, and the check requires the limit to be greater than zero before it compares counts. For the same path cached with two instances, a third and a fourth overlapping play still create C and D and leave four in the pool. Objects that already carry this component should pick up the default of 0, so nothing changes until someone opts in.

One number for all paths is too blunt, because a long-running attached effect should not be cut short just because pop-ups need a tight bound. SetLimit stores a value for one path, and GetLimit prefers it over the general field. An override of zero or less leaves that path unbounded even when the general setting is positive, so a path can be exempted as well as tightened. I read the limit at play time and never copy it into the pool, so changing either setting affects the very next play.

I keep the overrides in their own dictionary. Play treats a missing key in m_osfs as an unknown path and returns null, and its comment says only Cache adds keys. If setting a limit created a pool entry, that comment would become false and an uncached path would suddenly start playing. With a separate dictionary a limit can be set before or after Cache, in either order, without making the path playable.

Cache itself ignores the ceiling. It is an explicit request for a number of instances, and its contract is stated in exact counts, so silently creating fewer would surprise whoever asked. If a path is cached with five instances and has a limit of 3, all five remain usable and only a sixth overlapping play recycles. Lowering a limit later likewise destroys nothing; it just prevents further growth. The bound is on growth by demand, and the comments have to say so.

Recycling has one consequence that callers who turn the ceiling on need to know about. Play returns the instance, so a caller who kept the one from an earlier play may find it now showing a newer effect, and stopping it would stop that newer effect. Pooling already has this hazard once an effect finishes and its instance is reused; the ceiling only makes it arrive sooner. The comment on SetLimit mentions it. I also rely on OSF.Stop leaving the instance ready straight away, as the header comment describes for the manager's Stop; whether an attached instance returns to its usual parent at that point still has to be checked in OSF.

The instantiation code exists twice, once in GetFreeOSF and once in CacheOSFs. Since every new instance now has to enter two lists, leaving both copies would invite one of them to miss the play order. I fold them into CreateOSF, with the same parenting, position, scale and Init call in the same order, and CacheOSFs becomes a loop around it.

Tests should pin the fourth play at a ceiling of 3 returning the same object as the first, and the replayed-A case recycling B. They should also check that an unset ceiling still hands out distinct instances, that an override of zero beats a positive general setting, that limiting an uncached path still leaves Play returning null, and that a play with create false at the ceiling returns null and stops nothing. That last one holds because the recycling sits inside the branch guarded by create.

@@ -2,7 +2,9 @@
  * Pools OSF effects by resource path. Each path maps to a list of instances made from one template
  * prefab and initialised with that path. Cache creates instances ahead of time, and Play or
  * PlayInWorldPosition take the first ready instance, creating one on demand unless create is
- * false. A path must be cached at least once first, because Play returns null for unknown paths.
+ * false. Growth on demand can be limited: once a path holds that many instances and all of them
+ * are playing, the one handed out longest ago is stopped and reused. A path must be cached at
+ * least once first, because Play returns null for unknown paths.
  * Stop sends every playing instance back to READY.
  */
 using UnityEngine;
@@ -11,11 +13,19 @@
 public sealed class OSFManager : MonoBehaviour
 {
     public GameObject m_osfTemplatePrefab = null;
+    // Number of instances up to which plays may grow a path. Zero or less means no limit.
+    // SetLimit overrides it for a single path.
+    public int m_maxInstancesPerPath = 0;
 	private Dictionary<string, List<OSF> > m_osfs = null;
+    // The same instances as m_osfs, with the least recently handed out first.
+    private Dictionary<string, List<OSF> > m_playOrders = null;
+    private Dictionary<string, int> m_limits = null;
 
     public void Awake()
     {
         m_osfs = new Dictionary<string, List<OSF> >();
+        m_playOrders = new Dictionary<string, List<OSF> >();
+        m_limits = new Dictionary<string, int>();
     }
 
     public void Stop()
@@ -39,6 +49,7 @@
         if (!m_osfs.ContainsKey(path))
         {
             m_osfs[path] = new List<OSF>();
+            m_playOrders[path] = new List<OSF>();
         }
 
         if (maxInstances <= 0)
@@ -49,6 +60,17 @@
         {
             CacheOSFs(path, maxInstances - m_osfs[path].Count);
         }
+    }
+
+    /// <summary>
+    /// Overrides m_maxInstancesPerPath for one path, where zero or less means no limit. The path
+    /// need not be cached yet, and still has to be before it can play. Only growth by Play and
+    /// PlayInWorldPosition is limited; Cache always creates what it is asked for. At the limit an
+    /// instance returned by an earlier play may be reused while its effect is still playing.
+    /// </summary>
+    public void SetLimit(string path, int maxInstances)
+    {
+        m_limits[path] = maxInstances;
     }
 
     public OSF Play(string path, Vector3 pos = default(Vector3), float rotationAngle = 0.0f, Transform attach = null, string text = "", bool create = true)
@@ -84,6 +106,17 @@
         return osf;
     }
 
+    private int GetLimit(string path)
+    {
+        int limit;
+        if (m_limits.TryGetValue(path, out limit))
+        {
+            return limit;
+        }
+
+        return m_maxInstancesPerPath;
+    }
+
     private OSF GetFreeOSF(string path, bool create = true)
     {
         OSF freeOSF = null;
@@ -101,16 +134,18 @@
         {
             if (create)
             {
-                // When no instance is ready, each play adds one more, so the list grows with the
-                // number of effects playing at the same time.
-                GameObject newOSF = Instantiate(m_osfTemplatePrefab) as GameObject;
-                newOSF.transform.parent = transform;
-                newOSF.transform.localPosition = Vector3.zero;
-                newOSF.transform.localScale = Vector3.one;
-
-                freeOSF = newOSF.GetComponent<OSF>();
-                freeOSF.Init(path);
-                m_osfs[path].Add(freeOSF);
+                // When no instance is ready, each play adds one more until the path reaches its
+                // limit. From then on the effect that started longest ago makes way.
+                int limit = GetLimit(path);
+                if (limit > 0 && m_osfs[path].Count >= limit)
+                {
+                    freeOSF = m_playOrders[path][0];
+                    freeOSF.Stop();
+                }
+                else
+                {
+                    freeOSF = CreateOSF(path);
+                }
             }
             else
             {
@@ -118,6 +153,11 @@
             }
         }
         
+        // The instance is about to play, so it goes to the back of the play order.
+        List<OSF> playOrder = m_playOrders[path];
+        playOrder.Remove(freeOSF);
+        playOrder.Add(freeOSF);
+
         return freeOSF;
     }
 
@@ -128,14 +168,25 @@
     {
         for (int i = 0; i < count; ++i)
         {
-            GameObject newOSF = Instantiate(m_osfTemplatePrefab) as GameObject;
-            newOSF.transform.parent = transform;
-            newOSF.transform.localPosition = Vector3.zero;
-            newOSF.transform.localScale = Vector3.one;
-
-            OSF freeOSF = newOSF.GetComponent<OSF>();
-            freeOSF.Init(path);
-            m_osfs[path].Add(freeOSF);
+            CreateOSF(path);
         }
     }
+
+    /// <summary>
+    /// Adds one instance to both lists of a path that is already cached.
+    /// </summary>
+    private OSF CreateOSF(string path)
+    {
+        GameObject newOSF = Instantiate(m_osfTemplatePrefab) as GameObject;
+        newOSF.transform.parent = transform;
+        newOSF.transform.localPosition = Vector3.zero;
+        newOSF.transform.localScale = Vector3.one;
+
+        OSF osf = newOSF.GetComponent<OSF>();
+        osf.Init(path);
+        m_osfs[path].Add(osf);
+        m_playOrders[path].Add(osf);
+
+        return osf;
+    }
 }
